Simplify how RandomMission handles its columns. Every lower-case getter, such as getId or getTitle, carries its own copy of the body its upper-case twin already has, and these copies are scattered through the class. ReadData also fetches the id column twice for each row, once for the object and once for the dictionary key, in the middle of the loop that decides about repeated ids. Each field should be read in one place and each column fetched once, so that a change to a column is hard to get half right. Both spellings must keep working, and loading must behave as it does today.

The class gives every column an upper-case getter, a setter and a lower-case getter. GetTitle returns title, and getTitle returns title as well, with the same body written out again. The same holds for bracketId, taskStar, taskId, taskName and taskDesc, and id follows the pattern too. Nothing ties the two spellings together except that somebody typed the same field name twice.

That is harmless as long as nobody touches it. The weakness appears when a getter has to change: if GetTaskDesc ever needs to do more than return the field, getTaskDesc silently keeps the old answer, and which text a caller gets then depends on the capital letter it happens to use. The copies sit between the setters, so the second spelling is also easy to overlook while editing the first.

ReadData has a smaller case of the same thing. It stores column 0 with SetId(pReader.GetInt32(0)) and, after the other six columns, calls pReader.GetInt32(0) again to obtain pKey. The object's id and the key it is filed under are meant to be one value, but the code expresses them as two separate reads. If the id column ever moved, both positions would have to be corrected, and missing one would file missions under the wrong key without any complaint from the compiler.

The simplest cure for the getters would be to delete the lower-case ones. I rule that out, because they are public and other code probably calls them; I cannot assume that only one spelling is in use. So both names stay, with the same return types, and the lower-case one simply calls the upper-case one. The upper-case getter becomes the only place that decides what reading a field means.

Since each of those methods is now a plain forward, I put them together in one group after the last setter, one per line, under a short comment that says why they exist. Leaving each in its old position would also work, but then the per-field sections would still show three members where two carry meaning. Grouped, the aliases can be checked against each other at a glance. I write them with ordinary braces and a return instead of expression bodies, because the language version the project builds with is something I would otherwise have to check.

For loading, I separate turning a row into an object from deciding what happens to that object. A private static ReadRow takes the reader, picks up the seven columns by position and returns the filled RandomMission. ReadData keeps the loop, the test for a repeated id and the insertion. The only change strictly needed for the double read is to use the object's id as the key, but with the mapping out of the way the loop shows its one real rule, and the remark about column positions can sit directly on the code it describes.

Inside ReadRow I use an object initializer on the public fields instead of seven setter calls. The setters only assign their field, so the result is identical. Initializer members are evaluated in the order they are written, so the columns are still fetched from 0 through 6. If a column has the wrong type or holds a null that the reader refuses, the exception therefore arises at the same column as before, and before anything from that row reaches the dictionary. I do not want a constructor taking a reader, because declaring one would take away the implicit parameterless constructor that other code may use.

Take a row with the values 7, "Escort", 2, 3, 104, "Guard", "Walk the cart home". Today the object gets id 7, then the reader is asked for column 0 a second time, pKey becomes 7 and the object is added under 7. With the new code ReadRow returns an object whose id is 7, and pData.id serves as the key, so the entry again lands under 7. On that object getTitle returns "Escort" in both versions; the difference is only that it now gets there through GetTitle.

Now take three rows with the ids 7, 8 and 7, starting from an empty dictionary. Today the first two are added, the third is read completely, ContainsKey(7) is true and the method returns false, leaving the first 7 and the 8 in place. The new loop does the same: the third row is built by ReadRow, found to be a repeat and dropped, and the result is false. Building the row before testing the key is deliberate, because testing first would change what happens when a repeated row also contains a bad column.

I considered replacing the ContainsKey test with the indexer, which would shorten the loop further. That would let a later row overwrite an earlier one and would turn a false result into true, so it is a different rule and not a simplification. The early return stays, and so does the comment that explains it. The config code calls ReadData as a bare statement and ignores the result, so entries left behind after a repeat are what it actually works with, which is one more reason not to disturb them.

Callers should notice nothing. The signature of ReadData is unchanged, and every getter remains available under both names. The one difference visible from outside is that the reader receives a single GetInt32(0) call per row instead of two, which no ordinary data reader cares about; a strictly forward-reading one would even be better served.

A test should feed ReadData a small in-memory table, for instance through a DataTable's reader, and check that all seven fields arrive where they belong, using different values for bracketId, taskStar and taskId so that a swap would show. A second case with the ids 7, 8 and 7 should pin the false result and the survival of the first 7. For the getters, it is enough to compare both spellings for each of the seven fields on one filled object. Because the dictionary is static and shared, each case has to clear it first, or the ids of one will look like repeats in the next.

@@ -24,20 +24,12 @@
 		id = value;
 	}
 
-	public int getId() {
-		return id;
-	}
-
 	public string GetTitle() {
 		return title;
 	}
 
 	public void SetTitle(string value) {
 		title = value;
-	}
-
-	public string getTitle() {
-		return title;
 	}
 
 	public int GetBracketId() {
@@ -48,20 +40,12 @@
 		bracketId = value;
 	}
 
-	public int getBracketId() {
-		return bracketId;
-	}
-
 	public int GetTaskStar() {
 		return taskStar;
 	}
 
 	public void SetTaskStar(int value) {
 		taskStar = value;
-	}
-
-	public int getTaskStar() {
-		return taskStar;
 	}
 
 	public int GetTaskId() {
@@ -72,20 +56,12 @@
 		taskId = value;
 	}
 
-	public int getTaskId() {
-		return taskId;
-	}
-
 	public string GetTaskName() {
 		return taskName;
 	}
 
 	public void SetTaskName(string value) {
 		taskName = value;
-	}
-
-	public string getTaskName() {
-		return taskName;
 	}
 
 	public string GetTaskDesc() {
@@ -96,31 +72,40 @@
 		taskDesc = value;
 	}
 
-	public string getTaskDesc() {
-		return taskDesc;
-	}
+	// Lower-case spellings of the getters above, kept for callers that use them.
+	public int getId() { return GetId(); }
+	public string getTitle() { return GetTitle(); }
+	public int getBracketId() { return GetBracketId(); }
+	public int getTaskStar() { return GetTaskStar(); }
+	public int getTaskId() { return GetTaskId(); }
+	public string getTaskName() { return GetTaskName(); }
+	public string getTaskDesc() { return GetTaskDesc(); }
 
 	/// <summary>
-	/// Seven columns map by position in GetSql's order; indices 2, 3 and 4 are integers and the
-	/// rest after id are strings.
+	/// Builds one entry from the reader's current row. Seven columns map by position in GetSql's
+	/// order; indices 2, 3 and 4 are integers and the rest after id are strings.
 	/// </summary>
+	private static RandomMission ReadRow(IDataReader pReader)
+	{
+		return new RandomMission
+		{
+			id = pReader.GetInt32(0),
+			title = pReader.GetString(1),
+			bracketId = pReader.GetInt32(2),
+			taskStar = pReader.GetInt32(3),
+			taskId = pReader.GetInt32(4),
+			taskName = pReader.GetString(5),
+			taskDesc = pReader.GetString(6)
+		};
+	}
 	public static bool ReadData(IDataReader pReader)
 	{
 		while (pReader.Read())
 		{
-			RandomMission pData = new RandomMission();
-			pData.SetId(pReader.GetInt32(0));
-			pData.SetTitle(pReader.GetString(1));
-			pData.SetBracketId(pReader.GetInt32(2));
-			pData.SetTaskStar(pReader.GetInt32(3));
-			pData.SetTaskId(pReader.GetInt32(4));
-			pData.SetTaskName(pReader.GetString(5));
-			pData.SetTaskDesc(pReader.GetString(6));
-
-			int pKey = pReader.GetInt32(0);
+			RandomMission pData = ReadRow(pReader);
 			// Stops with false on the first repeated id; entries added before it stay.
-			if(m_dicValues.ContainsKey(pKey)) return false;
-			m_dicValues.Add(pKey, pData);
+			if(m_dicValues.ContainsKey(pData.id)) return false;
+			m_dicValues.Add(pData.id, pData);
 		}
 		return true;
 	}
